A printer can report a document format with media type parameters, such as `application/pdf;version=1.7`. `SupportsPdf` says false when that is its only PDF entry, so a printer that takes PDF looks as if it does not. It should be true for any PDF entry, with or without parameters or surrounding blanks. Other formats must still not count, and the reported list itself should stay untouched.

`SupportsPdf` walks `DocumentFormats` and compares each whole entry with `application/pdf`, ignoring case. That is right for a bare media type, but IPP's mimeMediaType syntax lets a value carry parameters after a semicolon, the familiar example being `text/plain; charset=utf-8`. A printer that qualifies its PDF entry with a version is still declaring PDF, yet the comparison sees a longer string and rejects it. The cause is that the property treats the entry as an opaque keyword when it really has a type and an optional tail.

The wrong answer matters because `PdfPrint` tests `printerState.Succeeded && !printerState.SupportsPdf` and then builds a text out of the joined formats. That is probably the path that refuses the job, in which case the user would be told PDF is unsupported next to a list that contains it. I still have to check what that branch does with the text, but the false negative is wrong whatever happens there.

I want the entry cut at the first semicolon, the remainder trimmed, and that compared for equality with the same case-insensitive rule. A prefix test would be shorter, but it would also accept something like `application/pdfx`, which is a different type. Normalising the values as they go into `DocumentFormats` is the other option, but that would discard what the printer declared, and callers print that list. So the tolerance belongs in the question being asked, not in the data, and a small private helper, `IsPdfMediaType`, keeps the property a one-liner. I also want the `DocumentFormats` comment to say that entries may carry parameters, since anyone doing their own exact comparison against the list would hit the same trap.

Take a list of `image/urf` and `application/pdf;version=1.7`. Today neither entry equals `application/pdf`, so the result is false; with the new comparison the second entry reduces to `application/pdf` and the result is true. With `Application/PDF ; version=1.4`, the part before the semicolon ends in a blank, which is why the trim is needed; that also goes from false to true. `application/vnd.cups-pdf` has no semicolon, is compared whole, and is false both ways. The trim does mean that a bare entry with stray blanks around it now counts as well, which is harmless and intended.

An empty list still gives false, because `Any` has nothing to match, and an entry that starts with a semicolon reduces to an empty type and does not match. Working on a span avoids allocating a substring per entry. Tests should pin the bare type in mixed case, the type with a parameter both with and without a blank before the semicolon, a longer type that merely begins with the PDF name, an unrelated type with parameters, and the empty list. One more should check that `DocumentFormats` still returns the parameterised text as it was set.

@@ -37,7 +37,13 @@
     /// <summary><c>printer-state-reasons</c> member-attribute, one entry per reason keyword.</summary>
     public IReadOnlyList<string> StateReasons { get; init; } = [];
 
-    /// <summary>Union of <c>document-format-supported</c> and <c>document-format-ready</c>, in first-seen order.</summary>
+    /// <summary>
+    /// Union of <c>document-format-supported</c> and <c>document-format-ready</c>, in first-seen order.
+    /// </summary>
+    /// <remarks>
+    /// An entry may carry media type parameters, e.g. <c>application/pdf;version=1.7</c>, so an exact
+    /// comparison can miss a format; use <see cref="SupportsPdf"/> to ask for PDF.
+    /// </remarks>
     public IReadOnlyList<string> DocumentFormats { get; init; } = [];
 
     /// <summary><c>sides-supported</c> member-attribute, one entry per duplexing mode keyword.</summary>
@@ -46,6 +52,25 @@
     /// <summary><c>media-supported</c> member-attribute, one entry per media-size keyword.</summary>
     public IReadOnlyList<string> Media { get; init; } = [];
 
-    /// <summary>True when <c>application/pdf</c> is among <see cref="DocumentFormats"/>.</summary>
-    public bool SupportsPdf => DocumentFormats.Any(f => string.Equals(f, "application/pdf", StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// True when <c>application/pdf</c> is among <see cref="DocumentFormats"/>, with or without
+    /// media type parameters.
+    /// </summary>
+    public bool SupportsPdf => DocumentFormats.Any(IsPdfMediaType);
+
+    /// <summary>
+    /// Compares only the type and subtype of <paramref name="format"/>; anything from the first
+    /// <c>;</c> on is a parameter and does not change which format is meant.
+    /// </summary>
+    private static bool IsPdfMediaType(string format)
+    {
+        ReadOnlySpan<char> mediaType = format;
+        int parameterStart = mediaType.IndexOf(';');
+        if (parameterStart >= 0)
+        {
+            mediaType = mediaType[..parameterStart];
+        }
+
+        return mediaType.Trim().Equals("application/pdf", StringComparison.OrdinalIgnoreCase);
+    }
 }
